Deciding which form a binary value takes in the view is harder to follow than it should be. Cursors count as previewable images only so that a nested check can then exempt them from getting a preview, and a comment has to warn maintainers to keep the two type lists in step. The MIME name and the download link are also worked out separately in several branches. Make each outcome (whole data, preview, size with link, size only) readable as its own case, with no hidden dependency between the lists. Every value must convert exactly as it does today.

ConvertToViewValue has four possible results: the whole data, a size with link and resized preview, a size with link, or a size alone. The present code reaches the first of these by an odd route. A cursor must first pass RequiredPreviewData, which says it needs a preview, and only then does RequiredFullData say that it is sent whole instead. The comment on RequiredFullData admits the cost: its types must stay a subset of those in RequiredPreviewData or the check is never reached. Someone who added a type to the full-data check alone would see no effect and get no warning.

The cause is the nesting, so that is what I want to undo. If the full-data question is asked first, at the top level, it no longer depends on the preview list. WindowsCursor can then leave RequiredPreviewData, and each predicate says what its name claims. I could keep the nesting and only extract repeated expressions, but the subset rule would survive, and that rule is the real trap. Folding both predicates into one switch inside the method is another option, but the named checks read well and keep the type list out of the conversion flow.

The outer condition also compares mimeType with MimeTypeEnum.Unknown before calling RequiredPreviewData. That comparison adds nothing: the predicate returns true only for the concrete image types it lists and false by default, so Unknown already fails it. I drop the comparison and let the predicate decide alone.

The same branches repeat two computations. MimeTypes.ConvertToString(mimeType) is written out in all four returns, and BuildProviderURL is called with identical arguments in the preview branch and again below it. Every path needs the name, so I compute it once right after detection. The link is needed by everything except the whole-data case, so I build it just after that case returns. Cursors therefore still never trigger link building, and the preview and plain cases share one value.

BuildProviderURL itself creates a StringBuilder for a single formatted string and relies on the builder being empty to signal a missing key. An early return of string.Empty followed by one string.Format call says the same thing directly. I keep the invariant culture and the same arguments. Returning null for a missing key would be tempting, since the plain case tests with string.IsNullOrEmpty, but the preview case passes the link straight to the BinaryClientValue constructor. An empty string is what it receives today, so it has to stay an empty string.

Take a 300-byte cursor. Today it passes the Unknown comparison, passes RequiredPreviewData, passes RequiredFullData and comes back with its 300 bytes. Under the new lines the first check matches and the same constructor gets the same name and bytes. Take a 5000-byte PNG with a null key: today the constructor gets the name, 5000, an empty link and the 64 by 64 resize result, and it gets the same four arguments afterwards. A value of Unknown type with a null key still ends up with only its name and length.

One ordering detail shifts: for non-image values the name is now computed before the link rather than after it. Both are probably free of side effects, so this should matter only if both were to throw. The resizer is still called only for previewable types other than cursors, and its existing weakness with undecodable images, which the comment describes, is deliberately left alone because the aim here is identical results.

Tests should pin each outcome separately: a cursor returns full data and never reaches the image resizer, a PNG calls the resizer with 64 and 64, and an unrecognised type gives a link when a key is present and only a size when it is null. A PNG with a null key deserves its own case, because it fixes the empty-string link that the simplified BuildProviderURL has to keep returning.

@@ -152,31 +152,32 @@
 			}
 
 			var mimeType = mimeParser.Detect(value);
-
-			// Image types get a preview; everything else gets only its size and, when a key is
-			// known, a download link.
-			if (mimeType != MimeTypeEnum.Unknown && RequiredPreviewData(mimeType))
-			{
- 				// Cursors are sent whole instead of as a resized preview.
- 				if (RequiredFullData(mimeType))
-				{
-					return new BinaryClientValue(MimeTypes.ConvertToString(mimeType), value);
-				}
-
+			var mimeTypeName = MimeTypes.ConvertToString(mimeType);
+
+			// Cursors are sent whole instead of as a resized preview.
+			if (RequiredFullData(mimeType))
+			{
+				return new BinaryClientValue(mimeTypeName, value);
+			}
+
+			var providerUrl = BuildProviderURL(key, propertyName, index);
+
+			// Other image types get a preview; everything else gets only its size and, when a key
+			// is known, a download link.
+			if (RequiredPreviewData(mimeType))
+			{
 				// The resizer returns null when the image cannot be decoded, and this constructor
 				// throws on null or empty data.
-				return new BinaryClientValue(MimeTypes.ConvertToString(mimeType), value.Length, BuildProviderURL(key, propertyName, index), imageResizer.Resize(value, CLIENT_PREVIEW_IMAGE_WIDTH, CLIENT_PREVIEW_IMAGE_HEIGHT));
-			}
-
-			var providerUrl = BuildProviderURL(key, propertyName, index);
+				return new BinaryClientValue(mimeTypeName, value.Length, providerUrl, imageResizer.Resize(value, CLIENT_PREVIEW_IMAGE_WIDTH, CLIENT_PREVIEW_IMAGE_HEIGHT));
+			}
 
 			// An empty URL means the key was null, so no download link can be built.
 			if (string.IsNullOrEmpty(providerUrl))
 			{
-				return new BinaryClientValue(MimeTypes.ConvertToString(mimeType), value.Length);
-			}
-
-			return new BinaryClientValue(MimeTypes.ConvertToString(mimeType), value.Length, providerUrl);
+				return new BinaryClientValue(mimeTypeName, value.Length);
+			}
+
+			return new BinaryClientValue(mimeTypeName, value.Length, providerUrl);
 		}
 
 		/// <summary>
@@ -238,31 +239,22 @@
 
 		private static string BuildProviderURL(DirectoryObjectKey key, string propertyName, int index)
 		{
-			var sb = new StringBuilder();
-
-			if (key != null)
-			{
-				// Invariant culture keeps the index formatted as plain digits. The key and
-				// property are inserted unescaped.
-				sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, routeCreateBlobUrl, key.ToString(), propertyName, index);
-			}
-
-			return sb.ToString();
-		}
-
-		/// <summary>
-		/// Only cursors are sent whole; this must stay a subset of the types in RequiredPreviewData
-		/// to be reached.
+			if (key == null)
+			{
+				return string.Empty;
+			}
+
+			// Invariant culture keeps the index formatted as plain digits. The key and
+			// property are inserted unescaped.
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture, routeCreateBlobUrl, key.ToString(), propertyName, index);
+		}
+
+		/// <summary>
+		/// Only cursors are sent whole; this is checked before RequiredPreviewData.
 		/// </summary>
 		private static bool RequiredFullData(MimeTypeEnum mimeType)
 		{
-			switch (mimeType) 
-			{
-				case MimeTypeEnum.WindowsCursor:
-					return true;
-				default:
-					return false;
-			}
+			return mimeType == MimeTypeEnum.WindowsCursor;
 		}
 
 		private static bool RequiredPreviewData(MimeTypeEnum mimeType)
@@ -274,7 +266,6 @@
 				case MimeTypeEnum.CompuserveGif:
 				case MimeTypeEnum.PortableNetworkGraphic:
 				case MimeTypeEnum.TagImageFile:
-				case MimeTypeEnum.WindowsCursor:
 					return true;
 				default:
 					return false;
